When a source attachment that holds more than one spreadsheet island is replaced by an ordinary attachment, only the first island's file is deleted from the source package. The other islands vanish from the act's XML together with the rest of the replaced content, yet their files stay behind in the package with nothing pointing at them. Replacing such an attachment should also clear out the files of the other islands it removes, at whatever depth they sit. A file that an island remaining in the act still names must not be lost on their account. Single-island attachments must behave as they do now.

Execute looks up the first direct "wyspa" child of the source attachment, passes its "nazwa" to FileDelete and then reads its "nr". The header comment describes the step after that: every child except "do-aktu" is swapped for the amendment's children. The deletion therefore covers one island, while the swap covers all of them. Any second or third island loses its XML but not its file, and the unified package carries a spreadsheet that nothing in this attachment refers to any more.

Take an attachment with two islands, the first with "nazwa" a.xlsx and "nr" 3, the second with "nazwa" b.xlsx. Under the present lines FileDelete is called once, with a.xlsx, and b.xlsx stays in the package. Under the new lines it is called with a.xlsx and then with b.xlsx, and the number is still read from the first island, so it is still 3.

The set of files to clear has to match the set of islands that disappear, so I start from the children that are not "do-aktu" and take every "wyspa" among them and below them. Looping over the direct "wyspa" children would be shorter, but it would miss an island wrapped in some other element, which goes away just the same. I do not filter by island type either: whatever kind of island it is, its element is replaced, so its file loses that reference.

Deleting more files brings a risk that the present code touches only for one file: two islands may name the same one. If b.xlsx is also named by an island under "do-aktu" or in another attachment of the same tree, deleting it would break content that stays. So I collect the names used by all islands in the tree except those being removed, and leave such files alone. In the example, with b.xlsx also used elsewhere, only a.xlsx is deleted, exactly as today. Names are compared exactly, including case.

The first island's file keeps its unconditional deletion. One could argue that it deserves the same check, but that would change what happens for ordinary single-island attachments, which is outside this need. It also means an empty "nazwa" on the first island reaches FileDelete as it does now, while empty names on the other islands are skipped. Two removed islands sharing a file lead to one call, because the first name is excluded and the rest are made distinct.

The order matters in two ways. The names are gathered into a list before anything is deleted, so the result does not depend on whether FileDelete touches the tree. All deletions also stay at the start of Execute, ahead of the content swap and the choice of the new file name, because that choice probably takes account of what the package already holds. A source element without a "wyspa" child still fails with NullReferenceException on the line right after the lookup, before anything has changed, so the comment there remains true.

I pass true as the second argument for the further files as well, since they should be treated like the first. It probably makes FileDelete clean up the matching relation too; that still has to be checked, along with whether the later search for a source relation could ever land on one belonging to a second island. UnifiedFileController creates this controller with no arguments, and neither that nor the signature of Execute changes. The header comment speaks of a single island's file, so it has to be reworded.

Tests should pin down the calls to FileDelete: one for a single island, two for a.xlsx and b.xlsx, and one when both islands name the same file. A nested island should have its file deleted, and a second island's file should survive when an island under "do-aktu" or in a neighbouring attachment names it. One more case should confirm that "nr" still comes from the first direct island when the islands carry different numbers.

@@ -1,8 +1,10 @@
 /*
  * Handles a replacement in which a spreadsheet island in the source act is replaced by an ordinary
  * attachment from the amendment. Validate accepts the pair only when the source element is an
- * EXCEL island and the amendment element passes IsAttachment. Execute first deletes the island's
- * file from the source package and keeps the island's "nr" on the attachment element. It then
+ * EXCEL island and the amendment element passes IsAttachment. Execute first deletes the files of
+ * the islands being replaced from the source package: the first island's file always, the files of
+ * any other islands only when no island remaining in the act names them. It keeps the first
+ * island's "nr" on the attachment element. It then
  * swaps every child except "do-aktu" for the amendment's children, adds a footnote and repoints
  * any source relation at the new file name.
  */
@@ -14,6 +16,7 @@
 using CommonShared;
 using VELVENEX.Editor.ZALNOLIO.Documents.Unified;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.Extensions;
@@ -35,7 +38,16 @@
             // Attributes of this child are read without a null check, so a source element with no
             // "wyspa" child makes the next line throw NullReferenceException.
             var sourceIsland = sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
-            sourceDocument.FileDelete(sourceIsland.Attribute("nazwa").Value(), true);
+            var islandFileName = sourceIsland.Attribute("nazwa").Value();
+
+            // The names are collected before the first deletion, while the source tree is untouched.
+            var otherIslandFileNames = GetOtherIslandFileNames(sourceDocumentAttachmentXml, islandFileName);
+
+            sourceDocument.FileDelete(islandFileName, true);
+            foreach (var otherFileName in otherIslandFileNames)
+            {
+                sourceDocument.FileDelete(otherFileName, true);
+            }
 
             var islandNumber = sourceIsland.Attribute("nr").Value();
 
@@ -64,6 +76,31 @@
             }
 
             return sourceDocumentAttachmentXml;
+        }
+
+        // Returns the files, other than the first island's, that are no longer named by any island
+        // once the children of the attachment are replaced.
+        private static IList<string> GetOtherIslandFileNames(XElement attachmentXml, string firstIslandFileName)
+        {
+            // Every child except "do-aktu" is replaced, so islands nested in those children go too.
+            var removedIslands = attachmentXml.Elements()
+                .Where(x => x.Name.LocalName != "do-aktu")
+                .DescendantsAndSelf()
+                .Where(x => x.Name.LocalName == "wyspa")
+                .ToList();
+
+            // An island under "do-aktu" or in another attachment may name the same file.
+            var remainingFileNames = attachmentXml.AncestorsAndSelf().Last().DescendantsAndSelf()
+                .Where(x => x.Name.LocalName == "wyspa")
+                .Except(removedIslands)
+                .Select(x => x.Attribute("nazwa").Value())
+                .ToList();
+
+            return removedIslands
+                .Select(x => x.Attribute("nazwa").Value())
+                .Where(x => x.IsNotNullOrEmpty() && x != firstIslandFileName && !remainingFileNames.Contains(x))
+                .Distinct()
+                .ToList();
 
         }
     }
